The enum helpers only go one way with descriptions. A caller can turn a description such as "Dark Red" back into a value, but cannot ask what a value's description is, or list every member with its description to fill a dropdown. Anyone who needs that today writes their own reflection code, and it can easily disagree with the matching rules here. The lookup also walks every public field of the enum, including the hidden instance field `value__`, so passing that exact name throws instead of finding no match. The forward and reverse lookups should share one set of rules.

Today `GetValueFromDescription` loops over `typeof(T).GetFields()` and applies a two-branch rule to each field. If the field has a `DescriptionAttribute`, it matches only when `attribute.Description` equals the input. Otherwise it matches when `field.Name` equals the input. That rule exists only inside this loop. The file has no inverse, so a caller who wants to show `Color.Red` as "Dark Red" has to reflect over the enum alone, and any slip, such as falling back to the name when an attribute exists, breaks the round trip.

The loop has a second flaw. `GetFields()` with no binding flags returns public instance fields as well as public static ones, and every enum has a public instance field named `value__` that holds the underlying value. It carries no `DescriptionAttribute`, so its name is compared. For `GetValueFromDescription<Color>("value__")` the name matches and `field.GetValue(null)` is called on an instance field with no target, which throws a `TargetException`. With the new lines only public static fields are examined, so "value__" finds nothing and the method returns `default(Color)`, the zero value (probably `Red`). That is what the doc comment already promises for an unknown description. For a real member such as "Dark Red" nothing changes: the result is still `Color.Red`, as the existing test expects.

I want the rule written once. I'm adding a private `GetFieldDescription(FieldInfo)` that returns `attribute.Description` when the attribute is present and `field.Name` otherwise. The lookup becomes a comparison of that string with the input. This is exactly the old rule. A field with an attribute can still never match by its name, because the helper never returns the name when an attribute exists, even if `Description` is null. Comparison stays `==`, so it is still ordinal and case-sensitive. A second private helper, `GetMemberFields<T>()`, returns `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)` so every method walks the same set of fields. This needs `using System.Reflection`.

The first public addition is `GetDescription<T>(T value)`. It walks the member fields, compares each field's value with the argument using `EqualityComparer<T>.Default`, and returns the shared description of the first match. For `Color.Red` that gives "Dark Red". A member without an attribute, such as `Green` if it has none, gives "Green". I considered building on `Enum.GetName`, since `ToEnum` already leans on `Enum.Parse`. But `GetName` knows nothing of attributes, and I would still need the field to read the attribute, so going straight to the fields is simpler.

If no member has the value, for example a combination of flags or an int cast in through `ToEnum<T>(int)` (which does not check defined members), `GetDescription` returns `value.ToString()`. That shows the number or the comma-joined flag names instead of throwing. Because of that fallback I constrain the method with `where T : struct, IConvertible`, like the `ToEnum` overloads, so `value` can never be null.

The second public addition is `GetDescriptions<T>()`. It yields a `KeyValuePair<T, string>` for each static field. I deliberately avoid `GetValues`. `Enum.GetValues` returns values, not fields, so two aliases with the same value would both come back as the same value, and mapping each through `GetDescription` would repeat the first alias's description twice. Iterating fields gives each alias its own description. I also avoid returning a dictionary keyed by value, because aliases would collide there. The order is whatever reflection returns for the fields, which is probably declaration order, while `GetValues` sorts by value. The doc comment says this so nobody assumes the two line up.

Edge cases. Round-tripping `GetValueFromDescription(GetDescription(x))` returns `x` for every defined member. With aliases it returns the first alias's value, which compares equal anyway. A member whose `DescriptionAttribute` holds null makes `GetDescription` return null, and the lookup matches it only for a null input, just as it did before. For an undefined value the fallback string may coincidentally equal some member's description, and then the round trip lands on that member, not on the original value. That is acceptable for display, but the doc comment keeps the inverse claim to defined members. `GetValueFromDescription` keeps its unconstrained `T`, so its signature is unchanged.

Nothing else in the file needs to change. `GetValues`, both `ToEnum` overloads and `ToInt` are untouched. The rewritten loop drops its old branch comments, and I am replacing them with one comment that states the rule. The `GetValueFromDescription` summary gains a sentence saying that only public static fields are considered. Otherwise its text is still accurate.

Tests should pin down the following. `GetDescription(Color.Red)` is "Dark Red". A member without an attribute yields its name. `GetValueFromDescription<Color>("value__")` returns `default(Color)` instead of throwing. An undefined cast value yields its number as text. `GetDescriptions<Color>()` contains ("Dark Red", `Red`). And the lookup still refuses to match "Red" when `Red` carries a description.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Welrizo.Common.Utils
 {
@@ -13,41 +14,68 @@
         }
 
         /// <summary>
+        /// Lists every member of T with its description, in the order reflection returns the
+        /// fields (not the sorted order of GetValues). Aliases each appear with their own description.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<T, string>> GetDescriptions<T>() where T : struct, IConvertible
+        {
+            foreach (var field in GetMemberFields<T>())
+            {
+                yield return new KeyValuePair<T, string>((T)field.GetValue(null), GetFieldDescription(field));
+            }
+        }
+
+        /// <summary>
         /// A field with a DescriptionAttribute matches only by its description, never by its name;
         /// other fields match by name. Comparison is case-sensitive, and no match returns
-        /// default(T), the zero value.
+        /// default(T), the zero value. Only public static fields are considered.
         /// </summary>
         public static T GetValueFromDescription<T>(string description)
         {
-            // Loop the fields in T
-            foreach (var field in typeof(T).GetFields())
+            // Loop the member fields in T
+            foreach (var field in GetMemberFields<T>())
             {
-                // Try and get the DescriptionAttribute for the field
-                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field,
-                    typeof(DescriptionAttribute)) as DescriptionAttribute;
-
-                if (attribute != null)
+                // The description when an attribute is present, the name otherwise
+                if (GetFieldDescription(field) == description)
                 {
-                    // We have a DescriptionAttribute, does it match?
-                    if (attribute.Description == description)
-                    {
-                        // Yes it does
-                        return (T)field.GetValue(null);
-                    }
-                }
-                else
-                {
-                    // No DescriptionAttribute found, so compare names
-                    if (field.Name == description)
-                    {
-                        // Yes it does
-                        return (T)field.GetValue(null);
-                    }
+                    return (T)field.GetValue(null);
                 }
             }
 
             // No match found for source; get default value
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the description of the first member equal to value, following the rules of
+        /// GetValueFromDescription, which it inverts for defined members. A value that no member
+        /// defines returns value.ToString().
+        /// </summary>
+        public static string GetDescription<T>(T value) where T : struct, IConvertible
+        {
+            foreach (var field in GetMemberFields<T>())
+            {
+                if (EqualityComparer<T>.Default.Equals((T)field.GetValue(null), value))
+                {
+                    return GetFieldDescription(field);
+                }
+            }
+
+            // Not a defined member, for example a combination of flags
+            return value.ToString();
+        }
+
+        private static FieldInfo[] GetMemberFields<T>()
+        {
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field,
+                typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return attribute != null ? attribute.Description : field.Name;
         }
 
         /// <summary>
